Every button test presses its button once. Nothing checks that a button still works the second or third time it is used. A move that stops responding after its first release, a jump that works only once, a gun whose counter stops after the first shot, or an item that works only once would all pass today. The tests should also press the same button again after releasing it, for move, jump, the gun buttons and the item. The second use should behave like the first, and the HUD counters should keep following each press.

The play tests drive the stage through `Ctl_Button` objects made by the `Btn` helper and pressed with `SendMessage("OnPress", true)` or `false`. Each button test performs exactly one press, and at most one release. `MoveIdleJumpButtons` holds move right once, releases it and jumps once. `GunButtons` presses once, runs one frame, checks that the bullet label reads "99 / 100" and releases. `HammerItemPrologueButtons` presses the item once after a single hit. A button that latches, keeps stale state after release, or fires only on its first press would satisfy all of these.

A real player uses these buttons over and over. The gaps are easy to name. A move button that fails to restart after its release-to-idle transition would go unnoticed. So would a jump that cannot be triggered after landing, a gun counter that decrements only once, and an item that heals only the first time. The wanted behaviour is that repeat use works, so the tests should state it.

I want one short helper for a full press: down, one 0.02-second frame, up. `GunButtons` already shows that a single frame between press and check is enough for a shot to land and for the counter to drop by one. A helper that presses, calls `Host.Frame(0.02f)` and releases gives one shot per call. I call it `Tap` and place it beside `Btn` and `Pos`. Repeating those three calls inline in a loop would read worse.

For the guns I add a new theory instead of reworking the rows of `GunButtons`. That theory ends with a check that only applies to the tutorial gun: releasing it closes tutorial page 2 and restores `Time.timeScale`. A tutorial page would get in the way of a second tap, so the new theory leaves the tutorial gun out. It takes the right, left and auto-direction buttons with the same zombie positions as `GunButtons`. After each tap it checks that slot 0 of `Label_BulletAmount` reads 100 minus the number of taps so far. For three taps of `btn_attackR` with the zombie at x 2, the label should read "99 / 100", then "98 / 100", then "97 / 100". Today no test ever sees anything below 99. At the end the zombie's `CurrentHp` must still be below its `HpMax`. That holds whether the extra shots kill it or not, because a dead zombie sits at 0.

I check the label after every tap, not just after the last one. A counter that skipped one press and doubled on the next would still finish at 97. I do not check the zombie's hp per shot. The zombies here probably start at 10 hp, as the hammer test suggests, so a shot may drop it to 0. After that its hp cannot fall any further, and a per-shot hp check would fail for no real reason.

For movement I add a second hold inside `MoveIdleJumpButtons`, right after the first release and its "idle" check. I record the player's x where the first hold stopped, hold move right again for `Scene.Run(0.5f)`, and expect x to pass that point by more than 0.5. That is the same margin the first hold had to cover from 0 over its 25 frames. If the first hold ends at, say, x 0.6, the second must carry the player past 1.1. A button that stays dead after its release leaves the player at 0.6 and fails. The second release must again switch straight to "idle" with no frame in between, just like the first. The jump that follows then starts from the player's new x. That does not matter, because the jump checks look only at y and the animation, not at x.

For jumping, the inline `Btn(BTNLIST.btn_Jump)` becomes a local so the same button can be pressed again. The original test never releases it. So before the second jump I send `false` and then `true`, which is how a player would press it again. The second jump gets the same checks as the first. After `Scene.Run(0.3f)`, y must be above 0.5. After another `Scene.Run(0.5f)`, y must be exactly 0 and the animation "idle". A jump that works only from the spawn state, or that leaves a grounded flag stuck, fails here.

For the item, the inline `Btn(BTNLIST.btn_Item)` also becomes a local. After the existing checks that the player is at 75 and the label at "75 / 75", I release the item and press it again at full hp. Both hp and label must stay at 75, so the "no higher" rule also holds on a press that has nothing to heal. Then `m.Damage(10, DIR.Left)` drops the player to 71 again, as it did the first time from 75. One more release and press must bring the player back to 75 with a matching label. A one-shot item fails this cycle: the first heal works, and the second leaves 71.

I keep the hammer and prologue buttons as they are. The hammer may already kill the zombie at 0.5 with its first blow, so a second blow cannot be measured by hp. The prologue test only shows pages 0 and 1, so pressing again would rest on a page count the test does not know.

The header comment says how buttons are pressed and released. I extend it to say that several tests now press the same button again after releasing it, so the reader knows repeat presses are deliberate. The item comment still describes the first heal correctly, so I put the repeat-press explanation in new comments next to the new lines.

No existing assertion is removed or weakened. The first press of every button keeps its original checks in the original order, and the new checks only come after them. The new theory uses only members the file already uses: `Scene.Stage`, `Btn`, `Host.Frame`, `Label_BulletAmount`, `ZombieList`, `CurrentHp` and `HpMax`. The one addition is `Tap`. The string interpolation in the expected label needs no new import.

@@ -4,7 +4,8 @@
  * advances time with Host.Frame for one frame or Scene.Run for a run of 0.02-second frames, so
  * every assertion reads the state after those frames. Buttons are pressed and released by sending
  * "OnPress" with true or false, with no frame needed between the send and the check unless a Run
- * or Frame call is shown.
+ * or Frame call is shown. Several tests press the same button again after releasing it, since a
+ * button has to work on every press and not only on its first.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
     static Ctl_Button Btn(BTNLIST t) => Scene.Make<Ctl_Button>(setup: c => c.Type = t);
     static Vector3 Pos(Component c) => c.transform.position;
 
+    /// <summary>
+    /// One full press of a button: down, a single 0.02-second frame, then up.
+    /// </summary>
+    static void Tap(Ctl_Button b)
+    {
+        b.SendMessage("OnPress", true);
+        Host.Frame(0.02f);
+        b.SendMessage("OnPress", false);
+    }
+
     [Fact]
     public void MoveIdleJumpButtons()
     {
@@ -33,9 +44,27 @@
         // "idle" has to happen inside the release itself.
         move.SendMessage("OnPress", false);
         Assert.Equal("idle", p.sc_UnitAnimation.animator.StateName);
-        Btn(BTNLIST.btn_Jump).SendMessage("OnPress", true);
+        // A second hold must carry the player on from where the first one stopped, by the same
+        // margin, and the second release must switch to "idle" just as the first did.
+        float stopX = Pos(p).x;
+        move.SendMessage("OnPress", true);
+        Scene.Run(0.5f);
+        Assert.True(Pos(p).x > stopX + 0.5f);
+        move.SendMessage("OnPress", false);
+        Assert.Equal("idle", p.sc_UnitAnimation.animator.StateName);
+        Ctl_Button jump = Btn(BTNLIST.btn_Jump);
+        jump.SendMessage("OnPress", true);
         // The rise is checked after 0.3 s and the landing after a further 0.5 s, where y must be
         // back to exactly 0 and the animation back to "idle".
+        Scene.Run(0.3f);
+        Assert.True(Pos(p).y > 0.5f);
+        Scene.Run(0.5f);
+        Assert.Equal(0, Pos(p).y);
+        Assert.Equal("idle", p.sc_UnitAnimation.animator.StateName);
+        // Pressing jump again after landing must lift the player and bring it back to 0 the same
+        // way.
+        jump.SendMessage("OnPress", false);
+        jump.SendMessage("OnPress", true);
         Scene.Run(0.3f);
         Assert.True(Pos(p).y > 0.5f);
         Scene.Run(0.5f);
@@ -72,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Each full press of a gun button fires one more shot, so after n taps the bullet label in
+    /// slot 0 reads 100 - n. The rows use the same buttons and zombie positions as GunButtons,
+    /// without the tutorial gun, whose release closes its page.
+    /// </summary>
+    [Theory]
+    [InlineData(BTNLIST.btn_attackR, 2, 3)]
+    [InlineData(BTNLIST.btn_attackL, -2, 3)]
+    [InlineData(BTNLIST.btn_GunAttack0_AutoDir, -2, 2)]
+    public void GunButtonsCountEveryPress(BTNLIST type, float zombieX, int presses)
+    {
+        Manager m = Scene.Stage(zombieX);
+        Ctl_Button b = Btn(type);
+        // The label is read after every tap, so a skipped press cannot be hidden by a later one.
+        for (int i = 1; i <= presses; i++)
+        {
+            Tap(b);
+            Assert.Equal($"{100 - i} / 100", m.sc_Ui_InGameInfo.Label_BulletAmount[0].text);
+        }
+        Assert.True(m.ZombieList[0].CurrentHp < m.ZombieList[0].HpMax);
+    }
+
     [Fact]
     public void HammerItemPrologueButtons()
     {
@@ -86,7 +137,21 @@
         // and the label shows "75 / 75".
         m.Damage(10, DIR.Left);
         Assert.Equal(71, m.sc_Player.Hp);
-        Btn(BTNLIST.btn_Item).SendMessage("OnPress", true);
+        Ctl_Button item = Btn(BTNLIST.btn_Item);
+        item.SendMessage("OnPress", true);
+        Assert.Equal(75, m.sc_Player.Hp);
+        Assert.Equal("75 / 75", m.sc_Ui_InGameInfo.Label_HpAmount.text);
+
+        // A second press at full hp changes nothing. After the same hit again, a third press heals
+        // back to 75 just like the first.
+        item.SendMessage("OnPress", false);
+        item.SendMessage("OnPress", true);
+        Assert.Equal(75, m.sc_Player.Hp);
+        Assert.Equal("75 / 75", m.sc_Ui_InGameInfo.Label_HpAmount.text);
+        m.Damage(10, DIR.Left);
+        Assert.Equal(71, m.sc_Player.Hp);
+        item.SendMessage("OnPress", false);
+        item.SendMessage("OnPress", true);
         Assert.Equal(75, m.sc_Player.Hp);
         Assert.Equal("75 / 75", m.sc_Ui_InGameInfo.Label_HpAmount.text);
 
